Reboot gives the same bare CommunicationException for every failure, so a caller who hands over a device communication that is not HART, or whose service has no usable serial settings, cannot tell that from a device that failed to answer. With the wrong kind of communication, or none, the serial port is also taken and opened before the mistake comes to light.

Such input should be refused before the port is touched, still as a CommunicationException, with a message saying what is unsuitable. Construction and failures during the port work itself should behave as they do now.

Reboot takes two inputs that can be unfit for the job: the settings held by the loader, and the IDeviceCommunication the caller passes in. Neither is examined up front. The settings are picked apart while the arguments for CommunicationPool.GetSerialPortConnection are being built, and the communication is cast to DeviceHartCommunication only in the argument list of WriteData, after a connection has come from the pool and hartMaster.Open() has returned Success. Whatever goes wrong ends in the outer catch, which throws a new CommunicationException with no message of its own and no inner exception.

The communication is the worse case because of where the cast sits. Suppose a caller passes some other implementation of IDeviceCommunication. Today the pool is asked for the port, the master is created and opened, and only then does the cast throw InvalidCastException, which the catch turns into the bare exception. If the open fails first, the caller never even gets as far as the real mistake. A null communication takes the same route, except that reading LongAddress throws a NullReferenceException. With the check in front, both stop before the pool is asked for anything, and the message says either that no device communication was given or which type was given.

The settings show a smaller version of the same gap. The first argument uses a conditional access, so missing settings yield a null SerialPort, but the very next argument reads BaudRate through a plain cast and throws a NullReferenceException. The conditional access therefore protects nothing. Settings that exist but have a null SerialPort get further: the null goes to the pool, which probably fails in its own way. In both cases the caller sees the bare exception. Under the new lines the first case says that no serial port settings are stored, and the second that the settings name no port.

I do consider refusing missing settings in the constructor. The cast there already rejects a wrong settings type, but a null passes it. DeviceFactory builds the service with new RebootService(serial), and I would have to check whether serial can be null there; if it can, a throwing constructor would break the making of a whole device over a reboot nobody has asked for. The type is also among the known types for serialization, and a data contract object is restored without its constructor running, so a check there would miss restored services anyway. Reboot is the one point both routes pass through, so the check belongs there, and the constructor comment only needs to say that missing settings get past the cast.

The next question is how the new messages survive the outer catch, since it replaces everything it sees. One option is a separate catch that lets any CommunicationException through, but that would also let through whatever the pool or the HART classes throw of that type, changing failures that have nothing to do with bad input. Running the checks before the try is cleaner: the catch keeps its behaviour for the port work, and only the refusals carry text. The method is async, so a refusal still arrives through the returned task, as the present failures do, and it is still the same exception type, so existing handlers keep working.

I keep the two checks in small private methods that return the typed object. Reboot then holds one settings variable and one HART communication variable, and the five repeated casts in the pool call and the late cast in the write go away. The settings check comes first, which matches the order in which the two problems surface now. It also allows for a null _loader, which a restored object could have if the member were absent from the stored data.

There are limits I want to keep. A null LongAddress on a proper DeviceHartCommunication is not refused, because the write may have its own way of dealing with that, and I should not forbid something that possibly works. LongAddress is still read inside the try, so an error from it is still converted. Likewise a port that is named but does not exist goes on to the pool and the open as before; only trying it can settle that.

For valid input nothing should change: the pool gets the same five values in the same order, and WriteData gets the same master, address and empty array. The comments do need care. The one above the write describes a cast that no longer happens there, and the one in the catch claims every exception, which now holds only for the work on the port.

A test can cover the refusals without hardware. With settings that name a port and a stub IDeviceCommunication, Reboot should fault with a CommunicationException whose message contains the stub's type name; with null it should say that none was given. A service built with null settings should still construct, then fault on Reboot with the settings message. Checking that the port is never requested is harder, since the pool is called statically, but naming a port that does not exist and still getting the type message shows that the refusal comes first.

@@ -3,7 +3,8 @@
  * connection, a HART master is opened on that connection's transport, and
  * HartCommand42Communication writes an empty payload to the device's long address. The master is
  * closed and the connection released on every path. Any failure, including a failed open, reaches
- * the caller as a CommunicationException.
+ * the caller as a CommunicationException. Serial settings or a device communication that cannot
+ * serve a HART reboot are refused before the port is taken, with a message that says why.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,30 +34,59 @@
         public RebootService(IDeviceCommunicationSettings settings)
         {
             // The settings are cast to the serial-port kind here, so any other settings type
-            // throws InvalidCastException at construction rather than at reboot.
+            // throws InvalidCastException at construction rather than at reboot. Missing settings
+            // pass the cast and are refused by Reboot.
             _loader = new HartLoader { CommunicationSettings = (SerialPortDeviceCommunicationSettings)settings };
+        }
+
+        /// <summary>
+        /// Returns the stored serial settings; throws if there are none or they name no port.
+        /// </summary>
+        private SerialPortDeviceCommunicationSettings GetSerialSettings()
+        {
+            var settings = _loader?.CommunicationSettings as SerialPortDeviceCommunicationSettings;
+            if (settings == null)
+                throw new CommunicationException("Cannot reboot the device: no serial port settings are stored.");
+            if (settings.SerialPort == null)
+                throw new CommunicationException("Cannot reboot the device: the serial port settings name no port.");
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the caller's communication as the HART kind; throws if it is missing or another kind.
+        /// </summary>
+        private static DeviceHartCommunication GetHartCommunication(IDeviceCommunication deviceCommunication)
+        {
+            if (deviceCommunication == null)
+                throw new CommunicationException("Cannot reboot the device: no device communication was given.");
+            var hartCommunication = deviceCommunication as DeviceHartCommunication;
+            if (hartCommunication == null)
+                throw new CommunicationException(
+                    $"Cannot reboot the device: {deviceCommunication.GetType().Name} is not a HART communication.");
+            return hartCommunication;
         }
 
         public async Task Reboot(IDeviceCommunication deviceCommunication)
         {
+            // Both checks stand outside the try, so the catch below does not replace their messages.
+            var settings = GetSerialSettings();
+            var hartCommunication = GetHartCommunication(deviceCommunication);
             try
             {
                 var comCommunication = CommunicationPool.GetSerialPortConnection(
-                    (_loader.CommunicationSettings as SerialPortDeviceCommunicationSettings)?.SerialPort,
-                    ((SerialPortDeviceCommunicationSettings)_loader.CommunicationSettings).BaudRate,
-                    ((SerialPortDeviceCommunicationSettings)_loader.CommunicationSettings).Parity,
-                    ((SerialPortDeviceCommunicationSettings)_loader.CommunicationSettings).DataBits,
-                    ((SerialPortDeviceCommunicationSettings)_loader.CommunicationSettings).StopBits);
+                    settings.SerialPort,
+                    settings.BaudRate,
+                    settings.Parity,
+                    settings.DataBits,
+                    settings.StopBits);
                 Communication.HartLite.HartCommunicationLite hartMaster = null;
                 try
                 {
                     hartMaster = new Communication.HartLite.HartCommunicationLite(comCommunication.Transport);
                     if (hartMaster.Open() != Communication.HartLite.OpenResult.Success)
                         throw new CommunicationException();
-                    // The cast requires the caller's communication to be the HART kind; any other
-                    // kind throws, and the catch below turns that into a CommunicationException.
                     await new HartCommand42Communication().WriteData(hartMaster,
-                        null, null, ((DeviceHartCommunication)deviceCommunication).LongAddress, null, null,
+                        null, null, hartCommunication.LongAddress, null, null,
                         new byte[0]);
 
 
@@ -72,9 +102,9 @@
             }
             catch (Exception)
             {
-                // Every exception, including the one thrown for a failed open and any error from
-                // the pool, is rethrown as a new CommunicationException without the original as
-                // its inner exception.
+                // Every exception from the work on the port, including the one thrown for a failed
+                // open and any error from the pool, is rethrown as a new CommunicationException
+                // without the original as its inner exception.
                 throw new CommunicationException();
             }
 
